Capturing a game window on a monitor that is turned to portrait (or upside down) gives wrong frames. Desktop duplication hands back the image in the panel's own unrotated orientation. The crop, however, is taken with desktop coordinates as though the two were the same. The result is a slice of the wrong part of the screen lying on its side, or nothing useful when the crop falls outside the image. Frames should show the window's client area upright and at its desktop size on every output rotation. Unrotated monitors must behave exactly as before.

Open picks the adapter output whose monitor handle matches the window's monitor. From its description it keeps only the desktop coordinates, the four values outputLeft, outputTop, outputRight and outputBottom. Next clips the window's client bounds to those coordinates. It then builds a Box at left - outputLeft, top - outputTop with the clipped width and height, and copies that box from the acquired desktop texture into a staging texture of the same size. The rows are packed into a byte array of width * height * 4 bytes and returned as a VideoFrame.

The hidden assumption is that pixel (x, y) of the duplicated texture is pixel (x, y) of the output's desktop area. That only holds when the output is not rotated. With rotation the duplicated surface keeps the panel's native orientation, and the compositor rotates it on the way out. For 90 and 270 degrees the texture is therefore as wide as the desktop area is tall and as tall as it is wide. For 180 degrees the sizes match, but everything is mirrored in both axes. The output description already carries this as its Rotation member, and the code never reads it.

Take a portrait monitor whose desktop area is 1080 by 1920, turned 90 degrees, so the duplicated texture is 1920 by 1080. A client area at output-relative (100, 200) with size 800 by 600 currently becomes the box (100, 200) to (900, 800). That lies inside the texture, so the copy succeeds silently, and the frame shows an unrelated sideways strip of the screen. Move the same window down to y 1500 with height 300 and the box bottom becomes 1800, past the texture's 1080 rows. Such a box is invalid for the copy, and the staging contents are whatever they were before. Either way the callers, which time and recognise game frames, get garbage without any error.

The fix is in two steps, both confined to this class. First, translate the clipped desktop rectangle into the region of the duplicated texture that holds it, and copy that region. Second, turn the packed copy upright, so the VideoFrame keeps the desktop-oriented width and height the callers already expect.

For the mapping I take the relation between a texture pixel and the desktop pixel it ends up as. W and H are the desktop width and height of the output. With the output turned 90 degrees, desktop pixel (dx, dy) comes from texture pixel (dy, W - 1 - dx). With 180 degrees it comes from (W - 1 - dx, H - 1 - dy). With 270 degrees it comes from (H - 1 - dy, dx).

A desktop rectangle at (x, y) with size w by h therefore occupies, in the texture, the following regions. At 90 degrees: (y, W - x - w) with size h by w. At 180 degrees: (W - x - w, H - y - h) with size w by h. At 270 degrees: (H - y - h, x) with size h by w. Identity and Unspecified map straight through. A small SourceRegion helper returns exactly these four values, using outputRight - outputLeft and outputBottom - outputTop for W and H.

In the portrait example that gives region (200, 1080 - 100 - 800) = (200, 180) with size 600 by 800. So the box is (200, 180) to (800, 980), which sits inside the 1920 by 1080 texture. The clipping against the output still happens in desktop coordinates as now. A region clipped to the desktop area is by construction clipped to the texture too, so no second clamp is needed.

The staging texture is then created at the source region's size, not the desktop-oriented size. Its reuse test compares Description.Width and Height, so on a 90 degree output it is simply remade at the swapped size. Its comment, which says it is remade only when the client size changes, gets a clause that the size is the rotated one. The row loop reads sourceHeight rows of sourceWidth pixels, with the RowPitch handling unchanged, into a buffer of the same byte count.

Turning the buffer upright is a pure index remap of 32-bit BGRA pixels. I view both arrays as uint spans through MemoryMarshal.Cast. That needs only System.Runtime.InteropServices, which is already imported for Marshal. I call AsSpan first so the Span overload of Cast is chosen unambiguously.

For each output pixel (x, y) in a width by height frame, the source pixel lies in a buffer whose row length is height for 90 and 270 and width for 180. At 90 degrees the source is at (y, width - 1 - x). At 180 degrees it is at (width - 1 - x, height - 1 - y). At 270 degrees it is at (height - 1 - y, x). These follow from the mapping above by subtracting the region's origin.

When the rotation is Identity or Unspecified the helper returns the same array. Unrotated monitors thus pay no extra allocation, and get byte-for-byte the same frames as today. I considered rotating with a shader or a render target on the GPU. That would pull in a vertex and pixel shader and a render target texture, which is far more machinery than a per-pixel loop over a window-sized crop. It would also change the staging and copy path that unrotated outputs rely on.

Rotation has to be refreshed whenever the duplication is reopened. Open already runs on a monitor change and after AccessLost, and changing a display's orientation is a mode change that surfaces as AccessLost. So reading description.Rotation in the same place as the desktop coordinates keeps the two consistent without a separate check.

Nothing else in Next changes. The cursor-only check, the foreground requirement, the notBeforeMs skip, the timestamps and the frame count are untouched. The finally still releases the frame on every path after a successful acquire.

Callers keep the same Create and Next signatures and the same frame dimensions. On rotated outputs they now get the right image instead of a misplaced one. The file header and the class summary gain a sentence about rotated outputs, and the clipping comment notes that it works in desktop orientation.

A test should pin down SourceRegion for all four rotations with the portrait example. With W 1080, H 1920, x 100, y 200, w 800, h 600 the expected regions are: (200, 180, 600, 800) at 90 degrees, (180, 1120, 800, 600) at 180 degrees, (1920 - 200 - 600, 100, 600, 800) = (1120, 100, 600, 800) at 270 degrees, and the input unchanged at identity. The upright step is easiest to check on a 3 by 2 frame with distinct pixel values. Rotating the source region by each angle and back through Upright must give the original. Identity must return the very same array instance.

@@ -4,8 +4,9 @@
  * and duplication for the output under the window. Each Next first reopens when the window has
  * changed monitors or a lost duplication was closed. It then acquires one update, skips
  * cursor-only, background and too-early ones, and copies the clipped area through a reused staging
- * texture. Close frees staging, duplication and device together, so an instance can be reopened
- * many times.
+ * texture. On a rotated output the area is found in the duplicated image's own orientation and the
+ * copy is turned upright, so frames always have the window's desktop size. Close frees staging,
+ * duplication and device together, so an instance can be reopened many times.
  */
 using System.Runtime.InteropServices;
 using Soltanix.Core;
@@ -15,7 +16,8 @@
 namespace Soltanix.Windows;
 
 /// <summary>The window's client area through DXGI desktop duplication of the output that shows it.
-/// Whatever covers the window is captured too, hence the optional foreground requirement.</summary>
+/// Whatever covers the window is captured too, hence the optional foreground requirement. Outputs turned
+/// 90, 180 or 270 degrees give the same upright frames as unrotated ones.</summary>
 public sealed class WindowCapture : IDisposable
 {
     public const string PreferredBackend = "DesktopDuplication";
@@ -27,6 +29,7 @@
     ID3D11Texture2D? staging;
     nint monitor;
     int outputLeft, outputTop, outputRight, outputBottom;
+    ModeRotation rotation;
     bool delivered;
 
     WindowCapture(nint target, QpcClock clock, bool requireForeground) { this.target = target; this.clock = clock; this.requireForeground = requireForeground; }
@@ -61,6 +64,8 @@
                         duplication = output1.DuplicateOutput(device);
                         (outputLeft, outputTop) = (description.DesktopCoordinates.Left, description.DesktopCoordinates.Top);
                         (outputRight, outputBottom) = (description.DesktopCoordinates.Right, description.DesktopCoordinates.Bottom);
+                        // A display rotation change is a mode change, so it arrives as AccessLost and is read again here.
+                        rotation = description.Rotation;
                         return;
                     }
         throw new InvalidOperationException("게임 창이 있는 화면을 찾지 못했습니다.");
@@ -85,8 +90,8 @@
             // finally that releases the frame.
             if (requireForeground && !WindowCatalog.IsForeground(target)) return null;
             if (WindowCatalog.TryClientBounds(target) is not { } bounds) return null;
-            // Clips to the output: a window at Left -100, Width 800 on an output spanning 0..1920
-            // gives left 0 and width min(700, 1920) - 0 = 700.
+            // Clips to the output in desktop orientation: a window at Left -100, Width 800 on an
+            // output spanning 0..1920 gives left 0 and width min(700, 1920) - 0 = 700.
             int left = Math.Max(bounds.Left, outputLeft), top = Math.Max(bounds.Top, outputTop);
             int width = Math.Min(bounds.Left + bounds.Width, outputRight) - left, height = Math.Min(bounds.Top + bounds.Height, outputBottom) - top;
             if (width <= 0 || height <= 0) return null;
@@ -96,22 +101,25 @@
             if (clock.ToMs(qpc) < notBeforeMs) { delivered = true; return null; } // as if given, for the cursor-only check
             using var texture = resource.QueryInterface<ID3D11Texture2D>();
             using var context = device!.ImmediateContext; // each get adds a COM reference
-            var copy = Staging(width, height);
+            // The duplicated image keeps the panel's unrotated orientation, so on a rotated output the
+            // clipped area lies elsewhere in it, with its sides swapped for 90 and 270 degrees.
+            var (sourceX, sourceY, sourceWidth, sourceHeight) = SourceRegion(left - outputLeft, top - outputTop, width, height);
+            var copy = Staging(sourceWidth, sourceHeight);
             context.CopySubresourceRegion(copy, 0, 0, 0, 0, texture, 0,
-                new Vortice.Mathematics.Box(left - outputLeft, top - outputTop, 0, left - outputLeft + width, top - outputTop + height, 1));
-            // Mapped rows can be padded past width * 4 bytes (RowPitch), so rows are copied one at
-            // a time into a tightly packed buffer.
-            var pixels = new byte[width * height * 4];
+                new Vortice.Mathematics.Box(sourceX, sourceY, 0, sourceX + sourceWidth, sourceY + sourceHeight, 1));
+            // Mapped rows can be padded past sourceWidth * 4 bytes (RowPitch), so rows are copied one
+            // at a time into a tightly packed buffer.
+            var pixels = new byte[sourceWidth * sourceHeight * 4];
             var mapped = context.Map(copy, 0, MapMode.Read);
             try
             {
-                for (int y = 0; y < height; y++)
-                    Marshal.Copy(mapped.DataPointer + (nint)(y * mapped.RowPitch), pixels, y * width * 4, width * 4);
+                for (int y = 0; y < sourceHeight; y++)
+                    Marshal.Copy(mapped.DataPointer + (nint)(y * mapped.RowPitch), pixels, y * sourceWidth * 4, sourceWidth * 4);
             }
             finally { context.Unmap(copy, 0); }
             delivered = true;
             // AccumulatedFrames may be 0, so at least 1 is reported.
-            return new VideoFrame(width, height, pixels, clock.ToMs(qpc), qpc, Math.Max(1, (int)info.AccumulatedFrames));
+            return new VideoFrame(width, height, Upright(pixels, width, height), clock.ToMs(qpc), qpc, Math.Max(1, (int)info.AccumulatedFrames));
         }
         finally
         {
@@ -120,10 +128,49 @@
         }
     }
 
+    /// <summary>Where a rectangle given relative to the output's top-left in desktop orientation lies in the
+    /// duplicated image. With W and H the output's desktop size, desktop pixel (dx, dy) comes from
+    /// (dy, W - 1 - dx) at 90 degrees, (W - 1 - dx, H - 1 - dy) at 180 and (H - 1 - dy, dx) at 270.</summary>
+    (int X, int Y, int Width, int Height) SourceRegion(int x, int y, int width, int height)
+    {
+        int outputWidth = outputRight - outputLeft, outputHeight = outputBottom - outputTop;
+        return rotation switch
+        {
+            ModeRotation.Rotate90 => (y, outputWidth - x - width, height, width),
+            ModeRotation.Rotate180 => (outputWidth - x - width, outputHeight - y - height, width, height),
+            ModeRotation.Rotate270 => (outputHeight - y - height, x, height, width),
+            _ => (x, y, width, height)
+        };
+    }
+
+    /// <summary>Turns a packed copy of the source region into desktop orientation. width and height are the
+    /// desktop-oriented size; for 90 and 270 degrees the source rows are height pixels long. An unrotated
+    /// output returns the same array.</summary>
+    byte[] Upright(byte[] source, int width, int height)
+    {
+        if (rotation is not (ModeRotation.Rotate90 or ModeRotation.Rotate180 or ModeRotation.Rotate270)) return source;
+        var result = new byte[source.Length];
+        var from = MemoryMarshal.Cast<byte, uint>(source.AsSpan());
+        var to = MemoryMarshal.Cast<byte, uint>(result.AsSpan());
+        int sourceWidth = rotation == ModeRotation.Rotate180 ? width : height;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                var (sx, sy) = rotation switch
+                {
+                    ModeRotation.Rotate90 => (y, width - 1 - x),
+                    ModeRotation.Rotate180 => (width - 1 - x, height - 1 - y),
+                    _ => (height - 1 - y, x)
+                };
+                to[y * width + x] = from[sy * sourceWidth + sx];
+            }
+        return result;
+    }
+
     ID3D11Texture2D Staging(int width, int height)
     {
-        // The staging texture is kept while the cropped size stays the same and remade only when
-        // the window's client size changes.
+        // The staging texture is kept while the cropped size, in the duplicated image's orientation,
+        // stays the same and remade only when the window's client size or the output rotation changes.
         if (staging is not null && staging.Description.Width == width && staging.Description.Height == height) return staging;
         staging?.Dispose();
         return staging = device!.CreateTexture2D(new Texture2DDescription
